PathAccessRightsEnum has a separate value for paths that may be both read and written, and it isn't a combination of the other two. Code that needs to know whether a path may be read, or may be written, has to remember this and compare against two values itself. Let callers ask either question of an access right directly and get the correct answer, leaving the values and their XML names unchanged.

PathAccessRightsEnum looks like a set of flags but isn't one. The comment above it gives the numbers: read is 0, write is 1 and readwrite is 2, and it tells people to test readwrite by equality. That is correct, but the question a caller usually has is whether a path may be written, not whether it is readwrite. Answering that takes two comparisons, and nothing here offers them, so each place that asks has to know the trap.

The natural shortcut fails quietly. With readwrite, a bit test for write computes 2 & 1, which is 0, so a path that may be written looks read-only. A bit test for read is just as bad the other way: read is 0, so HasFlag(read) is true for every value, including write. A plain comparison with write also misses readwrite. With CanRead and CanWrite, readwrite gives true for both, write gives false and true, and read gives true and false.

Renumbering the members as real bits would make the shortcut work, but it would change what integers already cast or stored mean, and an unset field would stop reading as read. I don't want that for a convenience. Extension methods leave the enum as it is and still read well at the call site. I prefer two named questions to one method taking a required right, because such a method would need its own rule for readwrite as the argument, and these two cover what the members express. Each compares whole values with ==, in line with the advice the comment already gives.

An integer with no member, say 5 cast to the type, gets false from both methods. That is the cautious answer, and it comes from naming the accepted values instead of excluding the others. An unset field reads as read, so it can be read but not written. Nothing throws, and the XML attributes on the enum don't change, so what XmlSerializer reads and writes is unaffected. One compile-time risk is another extension method with the same name on this type elsewhere in the program; that is unlikely, but it still has to be checked.

Two comments have to follow. The header says that no type holds state or logic, which stops being true, so it should name the one class that has some. The enum's own comment should send readers to the two methods instead of only telling them to test for equality. A test should pin all three members against both methods, with readwrite as the important case, plus an undefined value and the default value. Existing code that compares against the members directly keeps its results and can move over whenever it suits.

@@ -4,8 +4,9 @@
  * each member with EnumMember. DataContractSerializer writes such a member by its name, and it
  * can't write an integer that matches no marked member. The XmlSerializer enums are written as
  * their XmlEnum names or, without that attribute, as their identifiers. The plain enums carry no
- * serialization attributes and number their members from 0 in declared order. No type holds state
- * or logic, so a value's meaning depends only on its name and number.
+ * serialization attributes and number their members from 0 in declared order. No type holds state.
+ * An enum value's meaning depends only on its name and number. The one type with logic is
+ * PathAccessRightsExtensions, which tells whether a path access right covers reading or writing.
  */
 using System;
 using System.Data;
@@ -735,8 +736,34 @@
     }
 
     /// <summary>
-    /// readwrite is its own value (2), not read | write: 0 | 1 gives 1, which is write. Test for it
-    /// by equality. read is 0, so an unset field reads as read.
+    /// Tells what a path access right covers. The members of PathAccessRightsEnum aren't bits, so
+    /// each answer compares whole values. A bit test for write would miss readwrite.
+    /// </summary>
+    public static class PathAccessRightsExtensions
+    {
+        /// <summary>
+        /// True for read and readwrite. False for write and for an integer that matches no member.
+        /// </summary>
+        public static bool CanRead(this PathAccessRightsEnum rights)
+        {
+            return rights == PathAccessRightsEnum.read
+                || rights == PathAccessRightsEnum.readwrite;
+        }
+
+        /// <summary>
+        /// True for write and readwrite. False for read, so also for an unset field, and for an
+        /// integer that matches no member.
+        /// </summary>
+        public static bool CanWrite(this PathAccessRightsEnum rights)
+        {
+            return rights == PathAccessRightsEnum.write
+                || rights == PathAccessRightsEnum.readwrite;
+        }
+    }
+
+    /// <summary>
+    /// readwrite is its own value (2), not read | write: 0 | 1 gives 1, which is write. Use CanRead
+    /// and CanWrite, not bit tests. read is 0, so an unset field reads as read.
     /// </summary>
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://LanvoRo", TypeName = "PathAccessRightsEnum")]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
